Five writers (generic stored records, radio button, check box, combo box, OLE object) each carry their own code for measuring a shape's stored raw bytes and fragments and for copying them into the block. The OLE copy has drifted: it sizes the block from `cegv.apag` but fills it from `cejc().apag`, so the two can disagree and give a wrong or failing block. Measuring and copying should follow one shared rule, with fragments always taken from `cejc()`, including for OLE objects. Every other block must stay byte for byte the same, including where stored data sits.

A block is built in two passes here. A writer first adds up the size through `SetSize` and `GetSize`, then allocates `Data` once from that total, and finally copies everything in while it advances an offset. Nothing grows later, so the measuring pass and the copying pass must agree on every byte.

Stored data on a shape comes in two forms: one raw array in `cegv.apaj` and a list of byte arrays in `apag`. The radio button, check box, combo box, OLE and generic writers each spell out the null checks, the size loop and the copy loop for both forms. That is five versions of one rule, and the compiler does nothing to keep them equal.

The OLE writer shows what this costs. Its size pass tests and sums `oleObject.cegv.apag`. Its copy pass tests `oleObject.cegv.apag` again, but then iterates over `oleObject.cejc().apag`. The other four writers use `cejc().apag` for the test, the sum and the copy. `cegv` and `cejc()` probably lead to the same object for most shapes, which would hide the difference, but that still has to be checked and the writer should not depend on it.

Suppose they differ, with one 8-byte fragment in `cegv.apag` and one 16-byte fragment in `cejc().apag`. The present size pass reserves 8 bytes and the copy pass writes 16, which is 8 more than was reserved. Those extra bytes either take over space meant for something else at the end of the block or make `Array.Copy` throw because `Data` is too short. With both passes reading `cejc()`, 16 bytes are reserved and 16 are written.

The opposite case fails silently. If `cegv.apag` is null or empty while `cejc().apag` holds a 12-byte fragment, the present OLE code reserves nothing and copies nothing, so the fragment is lost. Under the shared rule the size grows by 12 and the fragment is written after the raw bytes. This is the one result a caller could notice, and it only arises when the two lists are not the same.

I choose `cejc()` as the source because four of the five writers already agree on it. Moving them to `cegv.apag` to match half of the OLE code would put their output at risk for no gain. The raw array stays on `cegv.apaj`, since all five read it from there in both passes.

Correcting only the OLE loops would be the smallest repair, but it would leave five separate versions free to drift again. At the other extreme, a growable buffer would remove the measuring pass altogether. That does not suit the combo box, whose comment says `WriteListData` finds the end of the main block by comparing its offset with `GetSize()`. So I keep the two passes and share the code behind them.

The shared part becomes one size helper, `AddStoredSize`, and two copy helpers, `WriteStoredBytes` and `WriteStoredFragments`. One copy helper would not be enough, because the two forms are not always adjacent. The check box puts raw bytes before its type 18 sub-block and fragments after it, and the combo box writes its link formula between them. Merging the copies would reorder bytes in a saved file, which must not happen.

Both copy helpers return the number of bytes they used, so a call reads `offset += this.WriteStoredBytes(offset, shape)`, just as the existing calls to `WriteScrollFormula` and `WriteDropDownScrollData` do. They return zero when there is nothing stored, so the callers no longer need their own null checks. The parameter is a `Shape`, because `WriteShapeRecords` already reads both members through that type.

`WriteShapeRecords` needs one more piece. It adds 4 bytes when the shape has no fragments, so it has to ask that question separately from the sum. A small `HasFragments` test answers it and is also used inside the size and copy helpers, so "has fragments" means one thing in all of them. The variants `Count > 0` and `Count != 0` are equivalent for a list count, so settling on one changes nothing.

For `WriteShapeRecords`, 10 raw bytes with fragments of 8 and 12 give 22 + 10 + 8 + 12 = 52 today, and the shared helpers reach the same 52 with the same order of contents. With 10 raw bytes and no fragments, both forms give 22 + 10 + 4 = 36, and the last 4 bytes stay zero.

The combo box is where an error would hurt most. With 6 raw bytes and one 10-byte fragment, the size goes from 70 to 86 before any formula or items are counted, both now and afterwards. The copy then advances the offset by 6 and, after the formula if there is one, by 10. If the offset and the size disagreed by even one byte, the comparison with `GetSize()` in the list data would no longer line up with the end of the block.

Some details stay as they are on purpose. The sizes still go through the same `short` casts, so the arithmetic for very large stored data does not change. The radio button casts each fragment length to `short` when it advances the offset; the shared copy uses the plain length, which is the same for any length that fits in a `short`. Scroll bars and spinners probably deal only with raw bytes in a writer of their own. Giving them fragments would change their output, so I leave that question out and would check it separately.

Tests should pin the bytes for each of the five writers with four inputs: nothing stored, raw bytes only, fragments only, and both. For the check box and combo box, the raw bytes and fragments should be distinct markers, so that a swapped position shows up. For OLE objects I want a case where `cegv` and `cejc()` hold different lists, if a shape can be set up that way, asserting that the block's size field covers exactly the fragments that were written.

@@ -495,29 +495,64 @@
 	internal void WriteShapeRecords(Shape shape)
 	{
 		this.SetSize(22);
-		if (shape.cegv.apaj != null)
-		{
-			this.SetSize((short)(this.GetSize() + (short)shape.cegv.apaj.Length));
-		}
-		if (shape.cejc().apag != null && shape.cejc().apag.Count != 0)
-		{
-			foreach (byte[] fragment in shape.cejc().apag)
-			{
-				this.SetSize((short)(this.GetSize() + (short)fragment.Length));
-			}
-		}
-		else
+		this.AddStoredSize(shape);
+		if (!this.HasFragments(shape))
 		{
 			this.SetSize((short)(this.GetSize() + 4));
 		}
 		this.Data = new byte[(int)this.GetSize()];
 		int offset = this.WriteCommonHeader(shape);
+		offset += this.WriteStoredBytes(offset, shape);
+		offset += this.WriteStoredFragments(offset, shape);
+	}
+
+	private bool HasFragments(Shape shape)
+	{
+		return shape.cejc().apag != null && shape.cejc().apag.Count != 0;
+	}
+
+	/// <summary>
+	/// Adds the stored raw bytes and every fragment to the block size. WriteStoredBytes and
+	/// WriteStoredFragments copy from the same two sources, so a writer that calls this must call
+	/// both of them once Data is allocated.
+	/// </summary>
+	private void AddStoredSize(Shape shape)
+	{
 		if (shape.cegv.apaj != null)
 		{
-			Array.Copy(shape.cegv.apaj, 0, this.Data, offset, shape.cegv.apaj.Length);
-			offset += shape.cegv.apaj.Length;
-		}
-		if (shape.cejc().apag != null && shape.cejc().apag.Count != 0)
+			this.SetSize((short)(this.GetSize() + (short)shape.cegv.apaj.Length));
+		}
+		if (this.HasFragments(shape))
+		{
+			foreach (byte[] fragment in shape.cejc().apag)
+			{
+				this.SetSize((short)(this.GetSize() + (short)fragment.Length));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the stored raw bytes to offset and returns their count, 0 when there are none. Kept
+	/// apart from the fragments because some writers place other sub-blocks between the two.
+	/// </summary>
+	private int WriteStoredBytes(int offset, Shape shape)
+	{
+		byte[] storedBytes = shape.cegv.apaj;
+		if (storedBytes == null)
+		{
+			return 0;
+		}
+		Array.Copy(storedBytes, 0, this.Data, offset, storedBytes.Length);
+		return storedBytes.Length;
+	}
+
+	/// <summary>
+	/// Copies every fragment in list order, starting at offset, and returns their total byte count.
+	/// </summary>
+	private int WriteStoredFragments(int offset, Shape shape)
+	{
+		int start = offset;
+		if (this.HasFragments(shape))
 		{
 			foreach (byte[] fragment in shape.cejc().apag)
 			{
@@ -525,6 +560,7 @@
 				offset += fragment.Length;
 			}
 		}
+		return offset - start;
 	}
 
 	internal void WriteGroupBox(GroupBox groupBox)
@@ -568,17 +604,7 @@
 		{
 			this.SetSize((short)(this.GetSize() + (short)(11 + linkFormula.Length)));
 		}
-		if (radioButton.cegv.apaj != null)
-		{
-			this.SetSize((short)(this.GetSize() + (short)radioButton.cegv.apaj.Length));
-		}
-		if (radioButton.cejc().apag != null && radioButton.cejc().apag.Count > 0)
-		{
-			foreach (byte[] fragment in radioButton.cejc().apag)
-			{
-				this.SetSize((short)(this.GetSize() + (short)fragment.Length));
-			}
-		}
+		this.AddStoredSize(radioButton);
 		this.Data = new byte[(int)this.GetSize()];
 		int offset = this.WriteCommonHeader(radioButton);
 		this.Data[offset] = 10;
@@ -646,19 +672,8 @@
 		offset += 4;
 		// Stored raw bytes and fragments follow the fixed sub-blocks; the size computed above
 		// already counts them.
-		if (radioButton.cegv.apaj != null)
-		{
-			Array.Copy(radioButton.cegv.apaj, 0, this.Data, offset, radioButton.cegv.apaj.Length);
-			offset += radioButton.cegv.apaj.Length;
-		}
-		if (radioButton.cejc().apag != null && radioButton.cejc().apag.Count > 0)
-		{
-			foreach (byte[] fragment in radioButton.cejc().apag)
-			{
-				Array.Copy(fragment, 0, this.Data, offset, fragment.Length);
-				offset += (short)fragment.Length;
-			}
-		}
+		offset += this.WriteStoredBytes(offset, radioButton);
+		offset += this.WriteStoredFragments(offset, radioButton);
 	}
 
 	internal void WriteCheckBox(CheckBox checkBox)
@@ -672,17 +687,7 @@
 		{
 			this.SetSize((short)(this.GetSize() + (short)(11 + linkFormula.Length)));
 		}
-		if (checkBox.cegv.apaj != null)
-		{
-			this.SetSize((short)(this.GetSize() + (short)checkBox.cegv.apaj.Length));
-		}
-		if (checkBox.cejc().apag != null && checkBox.cejc().apag.Count > 0)
-		{
-			foreach (byte[] fragment in checkBox.cejc().apag)
-			{
-				this.SetSize((short)(this.GetSize() + (short)fragment.Length));
-			}
-		}
+		this.AddStoredSize(checkBox);
 		this.Data = new byte[(int)this.GetSize()];
 		int offset = this.WriteCommonHeader(checkBox);
 		this.Data[offset] = 10;
@@ -703,11 +708,7 @@
 		}
 		// Here the stored raw bytes sit between the formula and the type 18 sub-block, whereas the
 		// radio button puts them after all fixed sub-blocks.
-		if (checkBox.cegv.apaj != null)
-		{
-			Array.Copy(checkBox.cegv.apaj, 0, this.Data, offset, checkBox.cegv.apaj.Length);
-			offset += checkBox.cegv.apaj.Length;
-		}
+		offset += this.WriteStoredBytes(offset, checkBox);
 		this.Data[offset] = 18;
 		this.Data[offset + 2] = 8;
 		offset += 4;
@@ -721,14 +722,7 @@
 			this.Data[offset + 6] = 3;
 		}
 		offset += 8;
-		if (checkBox.cejc().apag != null && checkBox.cejc().apag.Count > 0)
-		{
-			foreach (byte[] fragment in checkBox.cejc().apag)
-			{
-				Array.Copy(fragment, 0, this.Data, offset, fragment.Length);
-				offset += fragment.Length;
-			}
-		}
+		offset += this.WriteStoredFragments(offset, checkBox);
 	}
 
 	internal void WriteComboBox(ComboBox comboBox)
@@ -737,17 +731,7 @@
 		// selection/flags, 10 drop-down lines) with no items or range; no closing bytes follow, so
 		// the list items end the block.
 		this.SetSize(70);
-		if (comboBox.cegv.apaj != null)
-		{
-			this.SetSize((short)(this.GetSize() + (short)comboBox.cegv.apaj.Length));
-		}
-		if (comboBox.cejc().apag != null && comboBox.cejc().apag.Count > 0)
-		{
-			foreach (byte[] fragment in comboBox.cejc().apag)
-			{
-				this.SetSize((short)(this.GetSize() + (short)fragment.Length));
-			}
-		}
+		this.AddStoredSize(comboBox);
 		byte[] linkFormula = comboBox.cehk;
 		if (linkFormula != null)
 		{
@@ -782,23 +766,12 @@
 		int offset = this.WriteCommonHeader(comboBox);
 		// Puts 0 into the Max slot and 8 into the PageChange slot of the shared scroll layout.
 		offset += this.WriteDropDownScrollData(offset, 0, 8);
-		if (comboBox.cegv.apaj != null)
-		{
-			Array.Copy(comboBox.cegv.apaj, 0, this.Data, offset, comboBox.cegv.apaj.Length);
-			offset += comboBox.cegv.apaj.Length;
-		}
+		offset += this.WriteStoredBytes(offset, comboBox);
 		if (linkFormula != null)
 		{
 			offset += this.WriteScrollFormula(offset, linkFormula);
 		}
-		if (comboBox.cejc().apag != null && comboBox.cejc().apag.Count > 0)
-		{
-			foreach (byte[] fragment in comboBox.cejc().apag)
-			{
-				Array.Copy(fragment, 0, this.Data, offset, fragment.Length);
-				offset += fragment.Length;
-			}
-		}
+		offset += this.WriteStoredFragments(offset, comboBox);
 		// Items come last, so WriteListData can find the end of the main block by comparing its
 		// offset with GetSize().
 		offset += this.WriteListData(offset, rangeFormula, itemCount, comboBox.SelectedIndex, comboBox.Shadow, 0, comboBox.DropDownLines, null, comboBox.cdiw);
@@ -1225,17 +1198,7 @@
 			}
 		}
 		this.SetSize((short)(this.GetSize() + (short)(12 + pictureDataSize + 4)));
-		if (oleObject.cegv.apaj != null)
-		{
-			this.SetSize((short)(this.GetSize() + (short)oleObject.cegv.apaj.Length));
-		}
-		if (oleObject.cegv.apag != null && oleObject.cegv.apag.Count != 0)
-		{
-			foreach (byte[] fragment in oleObject.cegv.apag)
-			{
-				this.SetSize((short)(this.GetSize() + (short)fragment.Length));
-			}
-		}
+		this.AddStoredSize(oleObject);
 		this.Data = new byte[(int)this.GetSize()];
 		int offset = this.WriteCommonHeader(oleObject);
 		this.Data[offset] = 7;
@@ -1297,19 +1260,8 @@
 			Array.Copy(BitConverter.GetBytes(oleObject.cecc()), 0, this.Data, offset, 4);
 			offset += 4;
 		}
-		if (oleObject.cegv.apaj != null)
-		{
-			Array.Copy(oleObject.cegv.apaj, 0, this.Data, offset, oleObject.cegv.apaj.Length);
-			offset += oleObject.cegv.apaj.Length;
-		}
-		if (oleObject.cegv.apag != null && oleObject.cegv.apag.Count != 0)
-		{
-			foreach (byte[] fragment in oleObject.cejc().apag)
-			{
-				Array.Copy(fragment, 0, this.Data, offset, fragment.Length);
-				offset += fragment.Length;
-			}
-		}
+		offset += this.WriteStoredBytes(offset, oleObject);
+		offset += this.WriteStoredFragments(offset, oleObject);
 	}
 
 	/// <summary>
